Code that works with a company file often needs only a yes or no: is this file in a given region, or on one of a few product levels? Today the company file helper hands back only the region or level itself, so every caller writes its own comparison, and a test against several levels turns into a chain of them. Let callers ask these questions directly, and also ask whether the product level is recognised at all. An unrecognised region must still raise an error, not read as "no". Existing lookups must keep their results.

The helper translates a company file's settings into the contract types: a region through GetComplianceRegion and a product level through GetProductLevel. Both return a value, and the caller has to take it from there. Yet what callers often do next is decide something, and a decision needs a boolean. The item code compares the region with Australia in more than one spot, the bill query does the same with an inequality, and the employee repository reads both level and region. Each of them carries its own comparison.

For a region that is a small nuisance. For a product level it is worse, because a feature is probably offered on more than one level. Then the caller either stores the level in a local and chains comparisons, or calls GetProductLevel repeatedly and goes through the switch each time. The helper already owns the translation, so it is the natural home for the question too.

I want three checks, all extension methods on ApiCompanyFile like the existing lookups. IsInRegion takes one region. HasProductLevel takes any number of levels and is true when the file is on one of them. HasKnownProductLevel says whether the product code maps to a level at all. Each is built on the existing lookup, so the mapping from product codes and regions stays in one place and a later mapping is picked up by the checks without further work.

The two lookups treat the unexpected differently, and that shapes the design. The region switch ends in a NotImplementedException when nothing matches, while the level switch has a default branch that returns ProductLevelType.Unknown. I keep both behaviours. It would be tempting to let IsInRegion answer false for an unmapped region, but a caller that negates it, as the inequality in the bill query would, then gets a confident true for a file whose region nobody has handled. Letting the exception through is the safer answer, and the documentation on IsInRegion says so.

For levels there is no exception to rely on. HasProductLevel with Standard as its argument gives false both for a file on Basic and for a file whose code is not mapped, and those two situations may deserve different handling. That is why I add HasKnownProductLevel and do not expect callers to remember that Unknown is the fallback. HasProductLevel still accepts Unknown as an argument and answers true for an unmapped code; I see no reason to forbid it, since that is exactly what GetProductLevel reports.

Some values make this concrete. Take a file with product code AccRLiveStandard. GetProductLevel gives ProductLevelType.Standard now and afterwards. To learn whether the file is on Basic or Standard, a caller today has to compare that result twice; with the new check, HasProductLevel given Basic and Standard returns true, and given Practice alone it returns false. For a code that reaches the default branch, GetProductLevel gives Unknown, HasProductLevel given Basic and Standard returns false, and HasKnownProductLevel returns false as well. For a New Zealand file, IsInRegion returns true for ComplianceRegion.NZ and false for ComplianceRegion.AU.

I considered dedicated properties of the "is Australian" sort, since Australia is what callers test for most. They read nicely, but each new region would need another method, and passing the region covers every case with one. I also considered a "this level or higher" check. That needs a ranking of Accountant, Practice, Standard and Basic, and nothing in the switch establishes one, so I would be inventing a business rule. Naming the accepted levels outright avoids that.

IsInRegion takes a single region and not a list. The region switch maps to very few values, and a test for several of them at once would soon be true for every file. Levels are more numerous, so a params array earns its place there. Called with no levels, HasProductLevel returns false, which is the sensible reading of "on one of none". The membership test uses Contains from System.Linq, which is the only import this needs.

Nothing changes for current callers. The signatures and results of the existing methods stay as they are, and the new names are separate from the old ones, so overload resolution on GetComplianceRegion is not affected. I do not move callers over here; that can follow where it makes the code clearer. I only extend the comments on the class and on the two lookups, so that somebody who finds the lookup also finds the check.

A test should pin down both answers of IsInRegion for an AU and an NZ file, and that an unmapped region still throws NotImplementedException through it. For levels it should cover a match in first and in last position, no match, an empty list, and an unmapped product code, where HasKnownProductLevel is false and HasProductLevel is true only if Unknown is among the levels asked for.

@@ -1,6 +1,7 @@
 namespace VALNEVIK.AccountRight.API.Adapter.Version2.Helpers
 {
     using System;
+    using System.Linq;
 
     using VALNEVIK.AccountRight.API.Version2.Contracts;
 
@@ -14,13 +15,15 @@
     using ComplianceRegion = VALNEVIK.AccountRight.API.Version2.Contracts.ComplianceRegion;
 
     /// <summary>
-    /// The company file helper.
+    /// The company file helper. Reads the region, product level and settings of a company file
+    /// and answers yes or no questions about its region and product level.
     /// </summary>
     /// <remarks>18.1 Added</remarks>
     public static class CompanyFileHelper
     {
         /// <summary>
-        /// Gets the Compliance Region name from the region id
+        /// Gets the Compliance Region name from the region id.
+        /// Use <see cref="IsInRegion"/> to test for one particular region.
         /// </summary>
         /// <param name="accountRightCompanyFile">The account right company file.</param>
         /// <returns>The name of the Compliance Region</returns>
@@ -48,11 +51,30 @@
         }
 
         /// <summary>
+        /// Tells whether the company file belongs to the given Compliance Region
+        /// </summary>
+        /// <param name="apiCompanyFile">ApiCompanyFile</param>
+        /// <param name="region">The Compliance Region to test for</param>
+        /// <returns>True when the company file is in the given region, otherwise false</returns>
+        /// <exception cref="NotImplementedException">
+        /// The region of the company file has no matching Compliance Region. This is not reported
+        /// as false, so that a negated test does not accept an unrecognised region.
+        /// </exception>
+        public static bool IsInRegion(this ApiCompanyFile apiCompanyFile, ComplianceRegion region)
+        {
+            return apiCompanyFile.GetComplianceRegion() == region;
+        }
+
+        /// <summary>
         /// Returns the Product level given an API Company File
         /// </summary>
         /// <param name="apiCompanyFile">ApiCompanyFile</param>
         /// <returns>ProductLevel</returns>
-        /// <remarks>v2.37.0 Added</remarks>
+        /// <remarks>
+        /// v2.37.0 Added.
+        /// Use <see cref="HasProductLevel"/> to test for one or more particular levels and
+        /// <see cref="HasKnownProductLevel"/> to rule out the Unknown level.
+        /// </remarks>
         public static ProductLevelType GetProductLevel(this ApiCompanyFile apiCompanyFile)
         {
             switch (apiCompanyFile.CompanyFile.ProductProfile.ProductCode)
@@ -68,6 +90,30 @@
                 default:
                     return ProductLevelType.Unknown;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the company file is on one of the given Product levels
+        /// </summary>
+        /// <param name="apiCompanyFile">ApiCompanyFile</param>
+        /// <param name="productLevels">The Product levels to test for</param>
+        /// <returns>
+        /// True when the Product level of the company file is among the given levels, otherwise false.
+        /// Always false when no levels are given.
+        /// </returns>
+        public static bool HasProductLevel(this ApiCompanyFile apiCompanyFile, params ProductLevelType[] productLevels)
+        {
+            return productLevels.Contains(apiCompanyFile.GetProductLevel());
+        }
+
+        /// <summary>
+        /// Tells whether the product code of the company file matches a Product level
+        /// </summary>
+        /// <param name="apiCompanyFile">ApiCompanyFile</param>
+        /// <returns>False when the Product level is Unknown, otherwise true</returns>
+        public static bool HasKnownProductLevel(this ApiCompanyFile apiCompanyFile)
+        {
+            return apiCompanyFile.GetProductLevel() != ProductLevelType.Unknown;
         }
 
         /// <summary>
